Stored PublicAPIs entries are misread on macOS. An address that itself contains an equals sign is cut short, and a name listed twice makes reading the whole setting fail. Keep each address complete and let the later entry win, so one odd entry cannot break the API lookup.

ReadPublicApis splits the stored string on the pipe, drops pieces without an equals sign, then splits every remaining piece on every equals sign and keeps only the first two parts. That is fine for a plain address, but an address with a query string has an equals sign of its own, and everything from that second sign onward is silently lost. The result then goes straight into ToDictionary, which throws ArgumentException as soon as two entries share a name. The printer code looks up PrintScoutSrApi through PublicApis, so a repeated name, even an unrelated one, makes that lookup throw instead of returning an address.

Two inputs show it. For "LoginApi=/login?tenant=5" the present lines give LoginApi the value "/login?tenant"; limiting the split to two parts gives "/login?tenant=5". For "LoginApi=a|LoginApi=b" the present lines throw; grouping by name and taking the last entry gives LoginApi the value "b". The throw also hits serverless mode, because the parsing runs before the parsed result is discarded there.

I want the later entry to win because that is how a repeated setting usually behaves, and it lets an appended value override an earlier one. Keeping the first would also avoid the exception, but would ignore the newer text. Catching the exception and returning an empty dictionary would throw away every good entry because of one repeat, which is worse. I move the parsing into a small static method that depends only on its string argument, so ReadPublicApis is left with choosing the source and the rules are written down in one place.

Well-formed strings must give what they give now: pieces without an equals sign, such as a leading "Blueprint", are still skipped, names stay case-sensitive, and "LoginApi=" still yields an empty value. The null check stays in front of the parsing, so an absent setting still starts from an empty dictionary. A test should pin down the two inputs above, plus "Blueprint|LoginApi=x" giving just LoginApi with "x".

@@ -192,13 +192,7 @@
 			// it below.
 			if (publicApi != null)
 			{
-				// Example: "Blueprint|LoginApi=x" drops "Blueprint" because it has no '=' and
-				// yields {LoginApi: x}. Only the text between the first and second '=' is kept as
-				// the value, and a repeated key makes ToDictionary throw ArgumentException.
-				publicApis = publicApi.Split('|')
-									  .Where(api => api.Contains("="))
-									  .Select(api => api.Split('='))
-									  .ToDictionary(parts => parts[0], parts => parts[1]);
+				publicApis = ParsePublicApis(publicApi);
 			}
 
 			// Serverless mode discards whatever was parsed from PublicAPIs.
@@ -208,6 +202,20 @@
 			}
 
 			return publicApis;
+		}
+
+		/// <summary>
+		/// Example: "Blueprint|LoginApi=x" drops "Blueprint" because it has no '=' and yields
+		/// {LoginApi: x}. Everything after the first '=' is the value, so addresses may contain
+		/// '=' themselves. When a key is repeated, the last entry wins.
+		/// </summary>
+		private static Dictionary<string, string> ParsePublicApis(string publicApi)
+		{
+			return publicApi.Split('|')
+							.Where(api => api.Contains("="))
+							.Select(api => api.Split(new[] { '=' }, 2))
+							.GroupBy(parts => parts[0])
+							.ToDictionary(entries => entries.Key, entries => entries.Last()[1]);
 		}
 
 		/// <summary>
